Several checks in the game tests can pass without the behaviour they are named after ever happening. The wait helper asks its condition one extra time after the wait is over, and in the drop test that presses space an extra time. Some final checks also hold even when nothing happened. The last drop in the cooldown test gives zero petals whether or not the patch regrew one. The camera-rig check compares zero with zero if the rig starts on target. The shake test never sees a shake start. Each test should fail when its behaviour is missing.

The helper Run steps the player loop round(seconds / frameTime) times. Before each step it asks until whether to stop. After the loop it calls until once more, inside Assert.NotEqual(false, until?.Invoke()), and uses that answer as the verdict. The verdict therefore comes from a fresh call and not from the answer that ended the loop. Most conditions only read state, so a second call without a step in between returns the same value. The drop test is different. Its condition calls Drop() and then checks GameScene.PetalsOn() == 0, so it has a side effect. When the loop stops because no petal is left, the assert presses space once more. Nobody asked for that press, and it comes after the wait was supposed to be finished.

Counting the calls makes this exact. Suppose the condition is true at the check before step k, counting from 0. The present code calls it k + 1 times in the loop and once more in the assert, k + 2 in all. That is one more than the wait needed. Suppose instead the condition is never true over n steps. The loop calls it before each of the n steps, then stops on frame < n without calling it, and the assert calls it once: n + 1 calls. I want a helper that keeps the last answer it saw. It asks once before the first step and once after each step, and never asks again after a true answer. For the never-true case that is still 1 + n calls. For the early-stop case it becomes k + 1 calls, with no extra call. The verdict then comes from the answer that actually ended the loop. For an until that gets no step of its own, the behaviour only differs in the early-stop case, which is the faulty one.

I keep the frame count as Math.Round(seconds / frameTime), held in a local, so every existing Run call takes the same number of steps: 50 for one second at 0.02 s, 23 for 2.3 s at 0.1 s. A caller with no until still takes every step and passes the final check. I replace Assert.NotEqual(false, ...) with Assert.True(until == null || done, message). A timed-out wait then names the step count and step length. Today it only reports that false was not expected. This is no looser: the check fails in exactly the case it failed before, when an until was given and its last answer is false. I update the summary so it says when until is asked.

The second gap is at the end of DropWaitsForItsCooldownAndForAPetal. The test puts the plant on the first patch, runs one cooldown, presses drop and asserts PetalsOn() is 0. Before that it had already dropped every petal, so the count is 0 when the plant reaches the patch. If the patch regrew nothing, the drop has nothing to drop and the count is still 0, so the assert passes. If the patch regrew one petal and the drop ignored the press, the count is 1 and the assert does fail. But a patch that regrows nothing is never caught. The test is meant to show a drop working again once a petal is back, so I check the regrowth first: PetalsOn() must be 1 before the press. After the press I also check that the number of DroppedPetal(Clone) objects is the earlier dropped plus one. The zero then comes from a real drop and not from an empty plant. AnUnvisitedPatchRegrowsAPetal already shows that a single frame on an unvisited patch adds a petal, so after a full cooldown on the patch, 1 is the expected count.

The cooldown test is also where the Run fix matters. Its wait ends with the extra Drop() from the final assert, after all petals are gone. That probably does nothing today because there is no petal. Still, the test counts dropped right after that wait, and it should not depend on a stray press happening in between.

APlantStartingShortOfPetalsRegrowsOne sets initialPetals to 5, puts the plant on a patch and only asserts that some petal mesh has isPopping set. That passes if any petal shows the popping state for any reason. For example, freshly created petals may well play the same animation when they first appear. The name promises that one petal comes back, so I also assert that PetalsOn() is 6 after the frame. That is the count the unvisited-patch test reaches from five in one frame.

AVisitedPatchGrowsNothing asserts five petals after one frame on a patch already marked visited. Five is also the result if the plant never touched the patch at all. That could happen if the trigger never fired or the position was read before the contact. I add two checks that the plant really stood there: plant.onPatch is true, and no PowerUp sound in Playing(6, 10) has started. The unvisited case shows onPatch set after one frame of contact. The controller probably sets it on entering any patch, before it looks at whether the patch was visited, and this new check depends on that. I do not check the isPopping state here, for the same reason as above: a stray popping petal would make that check fail for no fault of the visited patch.

AudioFindsNoUnknownSoundAndKeepsOneManager only asserts that the object named Second is gone after a frame. A faulty singleton could pass that. The new manager might set instance to itself and then destroy its own object, or destroy the first manager's state while leaving Second's name off the scene. So I keep the first instance before adding Second. I then assert with Assert.Same that AudioManager.instance is still that object, and that Pantano and Musica still play, as they do in the ambience test.

TheShakeEndsWithTheCameraBackAtItsStart calls Shake(), runs past the duration and asserts that shouldShake is false and the camera is at its start. If Shake() did nothing, both of those hold as well. I add one frame right after the call and assert that shouldShake is true and that the camera's local position differs from start. The worm test already relies on one frame of shaking moving the camera off its start. To keep the end of the run at a tenth of a second past the duration, the second Run takes shaker.duration + 0.08f, and the comment says that the frame above counts.

TheCameraRigEasesTowardThePlant compares the distance after one frame with the distance before, times 1 - smoothSpeed. If the rig already sits at the plant plus offset, before is 0. Then both sides are 0 to three decimals whether the rig moves or not. I set the plant to (10, 0, 0) before measuring, because the other tests treat the plant's start as the origin. If the rig starts on its target, that gives a gap of 10, exactly the example in the existing comment: a gap of 10 shrinks to 9. I also assert that before is above 0, so the proportional check always has a gap to test. With no stick input the plant does not drift, as the stick test asserts, so the target stays put during the frame.

Take the drop test as a worked example. Suppose the patch did not regrow a petal. Today PetalsOn() is 0 after the final drop and the test passes. With the new lines the check before the drop sees 0 where it expects 1 and fails. Suppose the patch works and the drop works. Both versions see 0 at the end, and the new one has also seen 1 before the press and dropped + 1 clones after it.

For the rig, suppose it starts exactly on target and its update is broken so that it never moves. Today before is 0, the expected value is 0 * (1 - 0.1) = 0, the actual value is 0, and the test passes. With the new lines before is 10, the expected value is 9, the actual value stays 10, and the test fails.

None of these checks is dropped or loosened. Every old assertion stays, and only Run's final check changes form, with the same failing case. No name that other code might use changes, and every call except Assert.Same uses only members the file already calls: GameScene.PetalsOn, Count, Playing, Sound, plant.onPatch, shaker.shouldShake and myCamera, and xUnit's Assert.True, NotEqual and Equal.

@@ -31,14 +31,21 @@
 
     /// <summary>
     /// Runs round(seconds / frameTime) steps, e.g. 50 for one second at 0.02 s or 23 for 2.3 s at
-    /// 0.1 s, stopping early once until returns true; the final assert fails only when an until was
-    /// given and is still false.
+    /// 0.1 s, stopping early once until returns true. until is asked once before the first step and
+    /// once after each step, and never again once it has returned true, so a condition that presses
+    /// a control presses it no extra time. The final assert fails only when an until was given and
+    /// its last answer was false.
     /// </summary>
     static void Run(float seconds, Func<bool> until = null, float frameTime = 0.02f)
     {
-        for (int frame = 0; frame < Math.Round(seconds / frameTime) && until?.Invoke() != true; frame++)
+        double frames = Math.Round(seconds / frameTime);
+        bool done = until?.Invoke() == true;
+        for (int frame = 0; frame < frames && !done; frame++)
+        {
             PlayerLoop.Step(frameTime);
-        Assert.NotEqual(false, until?.Invoke());
+            done = until?.Invoke() == true;
+        }
+        Assert.True(until == null || done, $"The condition was still false after {frames} steps of {frameTime} s.");
     }
 
     /// <summary>
@@ -83,9 +90,13 @@
     {
         AudioManager.instance.Play("Rain");
         Assert.Contains("Sound: Rain not found!", log.ToString());
+        var first = AudioManager.instance;
         new GameObject("Second").AddComponent<AudioManager>();
         Run(0.02f);
         Assert.Null(GameObject.Find("Second"));
+        // The manager kept is the first one, still playing the ambience it started.
+        Assert.Same(first, AudioManager.instance);
+        Assert.True(Sound("Pantano").isPlaying && Sound("Musica").isPlaying);
     }
 
     [Fact]
@@ -142,8 +153,12 @@
         Assert.Equal(dropped, Count("DroppedPetal(Clone)"));
         plant.transform.position = Patches[0].transform.position;
         Run(plant.petalDropCD);
+        // The unvisited patch has grown one petal back; without it the count below would be zero
+        // whether the drop worked or not.
+        Assert.Equal(1, GameScene.PetalsOn());
         Drop();
         Assert.Equal(0, GameScene.PetalsOn());
+        Assert.Equal(dropped + 1, Count("DroppedPetal(Clone)"));
     }
 
     [Fact]
@@ -173,6 +188,8 @@
         plant.transform.position = Patches[0].transform.position;
         Run(0.02f);
         Assert.NotNull(Petal("isPopping"));
+        // A popping petal alone could be any petal; the count shows one really came back.
+        Assert.Equal(6, GameScene.PetalsOn());
     }
 
     [Fact]
@@ -202,6 +219,10 @@
         plant.transform.position = Patches[0].transform.position;
         Run(0.02f);
         Assert.Equal(5, GameScene.PetalsOn());
+        // Five only shows something if the plant really stood on the patch: it is on it, and no
+        // PowerUp sound has started.
+        Assert.True(plant.onPatch);
+        Assert.False(Playing(6, 10));
     }
 
     [Fact]
@@ -248,8 +269,13 @@
         var shaker = GameObject.Find("WormSpawner").GetComponent<CameraShaker>();
         Vector3 start = shaker.myCamera.localPosition;
         shaker.Shake();
-        // A tenth of a second past the shake's duration.
-        Run(shaker.duration + 0.1f);
+        // One frame in, the shake is on and the camera has left its start, so the checks below see
+        // a shake that really ran.
+        Run(0.02f);
+        Assert.True(shaker.shouldShake);
+        Assert.NotEqual(start, shaker.myCamera.localPosition);
+        // With the frame above, a tenth of a second past the shake's duration.
+        Run(shaker.duration + 0.08f);
         Assert.False(shaker.shouldShake);
         Assert.Equal(start, shaker.myCamera.localPosition);
     }
@@ -259,7 +285,11 @@
     {
         var rig = GameObject.Find("CameraRig").GetComponent<CameraMovement>();
         float Distance() => (rig.transform.position - (plant.transform.position + rig.offset)).magnitude;
+        // The plant is moved off the origin so there is a gap to close; with no gap both sides of
+        // the check below would be 0 whatever the rig did.
+        plant.transform.position = new Vector3(10, 0, 0);
         float before = Distance();
+        Assert.True(before > 0);
         Run(0.02f);
         // One frame closes the fraction smoothSpeed of the gap; with smoothSpeed 0.1, a gap of 10
         // would shrink to 9.
